The query builder provider can leave its caller with the wrong outcome. After a successful query, a later call that is cancelled or fails still exposes the previous expression. When the layer-based dialog fails, the fallback on the feature class can also end in an exception: when the failing object is identified for the log, or when the layer's display table is not a feature class. I want `Expression` to be null unless the latest call produced a query, and the fallback to use the layer's own feature class when the display table offers none. A failing dialog should lead to the fallback or to false.

`ShowQueryDialog` holds two attempts in one body. It first calls `DoModalEx` with the layer, and if that throws it logs the error and goes on to `DoModal` with a feature class. Both attempts share a `result` variable, and both write `Expression` only when the user confirms. Nothing in the method clears `Expression`, so its value belongs to the last confirmed query, however many calls ago that was.

That is the first problem. Take a provider whose first call is confirmed with `POP > 1000` and whose second call is cancelled. Under the present lines the second call returns false, yet `Expression` still reads `POP > 1000`. With the property cleared on entry, the second call returns false and `Expression` is null. The clearing has to come before the early returns for a missing dialog or a null layer, because those also end a call without a query.

The second problem sits in the error path of the layer dialog. The handler casts the layer to `IPersist` to obtain a class id for the log message. If the layer does not support that interface, the cast throws from inside the catch block, and the feature class attempt further down is never reached. Describing a failure should not decide whether the fallback runs. A soft cast with `Guid.Empty` as the substitute fits, since the second handler already starts from `Guid.Empty` when it has no id.

The third problem is the choice of the feature class. When the layer is an `IDisplayTable`, the present code hard-casts `DisplayTable` to `IFeatureClass`, and it does so between the two try blocks. Suppose `DoModalEx` throws and `DisplayTable` yields a table that is not a feature class: an `InvalidCastException` leaves the method, although it promises true or false. If `DisplayTable` is null, the cast gives null and the method returns false without looking at `featureLayer.FeatureClass`. In both cases the layer's own class may be perfectly usable.

I want the display table to stay the first choice. On a joined layer it is probably the one that carries the joined fields, so always taking `FeatureClass` would shrink what the user can query. The own class therefore comes second, only when the display table gives no feature class. The cost is that the fallback dialog then probably offers only the layer's own fields, which is still better than an exception or no dialog at all. If neither source yields a class, the answer remains false.

The handler of the second dialog has a smaller version of the same weakness. It checks `CLSID` for null, but then dereferences the result of `as IUID` and feeds the value to the `Guid` constructor. A value that is null or not a well-formed id raises a new exception in the very block that is supposed to return false. `Guid.TryParse` accepts null and malformed text and leaves `Guid.Empty` in the out variable, so the log entry is still written and the method still returns false.

I could patch these points where they stand, but the shared `result` variable and the mid-method `return result` are what make the flow hard to follow. The important distinction is between a dialog the user cancelled and a dialog that failed. Today it is expressed only by whether control falls out of the first catch block. I prefer to give each dialog its own private method and let the layer one return a nullable bool: true for confirmed, false for cancelled, null for failed. `ShowQueryDialog` then reads as the sequence it is: ask the layer dialog, and only without an answer resolve a class and ask the other one.

That distinction must survive exactly. A user who cancels the layer dialog must not be greeted by a second dialog, so a false answer returns straight away, as it does now. Only an exception leads to the second attempt. Reading `SQLQuery` stays inside the same try block as the call that shows the dialog, so an error there is still treated as a failure of that dialog, and `Expression` is still null when the fallback starts.

An enum with three named outcomes would be an alternative to `bool?`, and exposing it would let callers tell a failure from a cancel. I leave that out because nothing here needs it: the public answer stays a bool, and the nullable never leaves the class. I also keep the two dialog methods separate instead of passing a delegate into one common method, because they take different objects and gather their class id differently, and the shared part is only a few lines.

Callers are not disturbed. `DefinitionQueryNode` creates a new provider and reads `Expression` only inside the branch where `ShowQueryDialog` returned true. `XtDqmIOProvider` also creates a new one and keeps its incoming expression when `Open` returns false. Neither depends on a value surviving a cancelled call. A caller that reuses a provider and passes its own `Expression` back in as the starting text is safe as well, since the argument is evaluated before the method clears the property.

The window handle handling stays as it is, and a null starting expression still becomes an empty string, now converted once for both dialogs. The documentation of `Expression` has to change, because it says nothing about when the value is valid. Callers should be able to read there that null means the latest call produced no query, and the remark on `ShowQueryDialog` should describe the second dialog as the answer to a failure and not to a cancel.

Tests need a stand-in for the dialog, which probably means some way to supply one, so a manual check in the host application may be the practical start. The cases worth pinning down are these: confirm then cancel on one provider, expecting false and null; a cancelled layer dialog, expecting no second dialog; a throwing layer dialog with a usable display table, expecting the second dialog on that table; the same with a display table that is not a feature class, expecting the layer's own class; and both dialogs throwing, expecting false with no exception.

@@ -45,9 +45,14 @@
         /// <param name="featureLayer">The feature layer.</param>
         /// <param name="expression">An existing expression to load into the Query Builder.</param>
         /// <returns>True if the user constructed a query; otherwise false.</returns>
+        /// <remarks>
+        /// The dialog is opened for the layer first. Only if that fails, it is opened for the layer's feature class;
+        /// a dialog cancelled by the user is not opened again.
+        /// </remarks>
         internal bool ShowQueryDialog(IntPtr parentHwnd, ESRI.ArcGIS.Carto.IFeatureLayer featureLayer, string expression)
         {
-            bool result = false;
+            // The expression of an earlier call must not pass for the result of this one.
+            Expression = null;
 
             if (_mSQLQueryDialog == null)
                 return false;
@@ -58,47 +63,83 @@
             bool bParentHwnd_Is_0 = (parentHwnd == IntPtr.Zero);
             IntPtr ipHwndToUse = (bParentHwnd_Is_0 ? SoldeVik.Utils.NativeMethods.GetActiveWindow() : parentHwnd);
             int iHwndToUse = ipHwndToUse.ToInt32();
+            string initialExpression = expression ?? string.Empty;
 
+            bool? confirmed = ShowLayerDialog(iHwndToUse, featureLayer, initialExpression);
+            if (confirmed.HasValue)
+                return confirmed.Value;
+
+            IFeatureClass featureClass = GetQueryClass(featureLayer);
+            if (featureClass == null)
+                return false;
+
+            return ShowClassDialog(iHwndToUse, featureClass, initialExpression);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a feature layer.
+        /// </summary>
+        /// <param name="parentHwnd">The Windows handle of the parent.</param>
+        /// <param name="featureLayer">The feature layer.</param>
+        /// <param name="expression">The expression to load into the dialog.</param>
+        /// <returns>True if the user constructed a query, false if the user cancelled, null if the dialog failed.</returns>
+        private bool? ShowLayerDialog(int parentHwnd, ESRI.ArcGIS.Carto.IFeatureLayer featureLayer, string expression)
+        {
             try
             {
-                result = (_mSQLQueryDialog.DoModalEx(expression ?? string.Empty, featureLayer, iHwndToUse) == true);
-                if (result == true)
-                {
+                bool confirmed = (_mSQLQueryDialog.DoModalEx(expression, featureLayer, parentHwnd) == true);
+                if (confirmed)
                     Expression = _mSQLQueryDialog.SQLQuery;
-                    result = true;
-                }
-                return result;
+                return confirmed;
             }
             catch (Exception ex)
             {
-                Guid tableCLSID = SoldeVik.Utils.AL.UIDs.GetClassId((IPersist)featureLayer);
+                IPersist persist = featureLayer as IPersist;
+                Guid tableCLSID = (persist != null ? SoldeVik.Utils.AL.UIDs.GetClassId(persist) : Guid.Empty);
                 Logger.Error(ex, "Error while opening the QueryDialog.", tableCLSID.ToString(global::IxdaVan.StringLookup.Decrypt("", 59038)));
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the feature class to query: the display table of the layer if it is a feature class,
+        /// otherwise the layer's own feature class.
+        /// </summary>
+        /// <param name="featureLayer">The feature layer.</param>
+        /// <returns>The feature class or null if the layer has none.</returns>
+        private static IFeatureClass GetQueryClass(ESRI.ArcGIS.Carto.IFeatureLayer featureLayer)
+        {
             IDisplayTable displayTable = featureLayer as IDisplayTable;
-            IFeatureClass featureClass = (displayTable != null ? (IFeatureClass) displayTable.DisplayTable : featureLayer.FeatureClass);
-            if (featureClass == null)
-                return false;
+            IFeatureClass displayClass = displayTable?.DisplayTable as IFeatureClass;
+            return displayClass ?? featureLayer.FeatureClass;
+        }
 
+        /// <summary>
+        /// Opens the dialog for a feature class.
+        /// </summary>
+        /// <param name="parentHwnd">The Windows handle of the parent.</param>
+        /// <param name="featureClass">The feature class.</param>
+        /// <param name="expression">The expression to load into the dialog.</param>
+        /// <returns>True if the user constructed a query; false if the user cancelled or the dialog failed.</returns>
+        private bool ShowClassDialog(int parentHwnd, IFeatureClass featureClass, string expression)
+        {
             try
             {
-                result = (_mSQLQueryDialog.DoModal(expression ?? string.Empty, featureClass, iHwndToUse) == true);
-                if (result == true)
-                {
+                bool confirmed = (_mSQLQueryDialog.DoModal(expression, featureClass, parentHwnd) == true);
+                if (confirmed)
                     Expression = _mSQLQueryDialog.SQLQuery;
-                    result = true;
-                }
+                return confirmed;
             }
             catch (Exception ex)
             {
-                Guid clsId = Guid.Empty;
-                if (featureClass.CLSID != null)
-                    clsId = new Guid((featureClass.CLSID as IUID).Value as string);
+                // TryParse leaves Guid.Empty if there is no usable class id.
+                Guid clsId;
+                IUID uid = featureClass.CLSID as IUID;
+                Guid.TryParse(uid?.Value as string, out clsId);
                 Logger.Error(ex, "Error while opening the QueryDialog.", clsId.ToString(global::IxdaVan.StringLookup.Decrypt("", 59038)));
                 return false;
             }
-
-            return result;
         }
         #endregion
 
@@ -107,6 +148,7 @@
 
         /// <summary>
         /// Gets the expression from the Query Builder.
+        /// It is null unless the user constructed a query in the most recent call.
         /// </summary>
         public string Expression
         {
